A goal whose XP has been awarded stays in the active list until it is replaced, and during that time it is still treated as running. Its component stays enabled, so it keeps listening to the run and may complete again for XP that nobody hands out. It is also ruled out as the next goal for its own class, so the check for new goals can say there are none when the same goal could be given again. An awarded goal should stop listening at once and should not block itself from being offered. It must stay listed until it is replaced.

The active list holds two sorts of goal: those still being played for or waiting for their XP, and those whose XP has been given but which have not been replaced yet. The parallel `awarded` list tells them apart. `FreeClasses` respects the difference, because it only calls a class taken when `!awarded[i]` holds for a goal of that class. `ApplyEnabled` and `FindCandidate` do not: both ask `active.Contains(challenge)`, which is true for either sort.

In `ApplyEnabled` this means an awarded goal keeps its component enabled, and the comment there says a goal listens to the run while it is enabled. `SetActiveChallengeAwarded` sets the flag and saves, but leaves the component alone. `ChallengeBase` reads both the completed and the awarded count, so its completed state probably comes from comparing them. Once they are level, a reloaded goal probably looks unfinished and can be completed a second time. With counts of 1 completed and 1 awarded, that leads to 2 and 1, while the slot is already marked awarded. `FEGoalsComplete` only picks up goals that are completed and not awarded, so that extra completion is passed over.

In `FindCandidate` the effect is different. Take a class with a single goal, id 3, that may be repeated, with `active` holding that goal and `awarded` holding true. `FreeClasses` reports the class as free, but `FindCandidate` skips goal 3 because it is still listed and returns null. `AreNewChallangesAvailable` promises to be true when `FindAndEnableActiveChallenges` would hand out a goal. If it asks `FindCandidate` while the list still holds the awarded goal, as it probably does, it answers false, although dropping that goal first would let it be chosen again.

Both faults come from the same missing distinction, so I want one question that every place asks: is this goal active with its XP still to be awarded? `IsHeld` finds the goal's index in `active` and returns true only when there is one and `awarded` is false there. For goal 3 above it gives false, so `FindCandidate` goes on to `IsChallengeAvilable` and can return it. For the same goal before its award it gives true, and the goal is skipped as it is today. `FreeClasses` moves to the same question with no change in its answer for a list of distinct goals, which keeps the two halves of the search from drifting apart again.

The obvious alternative is to remove a goal from the list as soon as its XP is given. I reject that because a screen may be walking the list by index while it awards, and `FEGoalsComplete` addresses goals by index. Removing an entry would shift the rest, and the finished goal would vanish before its replacement arrives. Keeping it listed but no longer held leaves indices and the saved list as they are.

Changing `ApplyEnabled` alone is not enough, since nothing runs it at the moment of the award. `SetActiveChallengeAwarded` therefore has to call it once the flag is set, so the goal goes quiet right away and not only after the next load. If the same goal is handed out again, its new entry is not awarded, so the next `ApplyEnabled` switches it back on. The order matters: calling it before the flag is set would still find the goal held.

Callers notice two things. An awarded goal's component is disabled from the award onwards, and the question about new goals can now be true when the only candidate is the goal just awarded. An awarded goal that `IsChallengeAvilable` refuses still yields nothing, so one-off goals do not come back through this. The summary on `EnsureLoaded` says it enables exactly the active challenges, which stops being true and needs rewording.

A test should award a repeatable goal that is alone in its class, then check that its component is disabled, that it is still at its index, and that new goals are reported as available. Replacing it should then enable it again. A second case should reload with an awarded goal saved and find it disabled, while an active goal without an award is enabled.

@@ -39,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Reads the saved active list once, then enables exactly the active challenges.
+	/// Reads the saved active list once, then enables exactly the active challenges whose XP is
+	/// still to be awarded.
 	/// </summary>
 	void EnsureLoaded()
 	{
@@ -83,13 +84,23 @@
 	}
 
 	/// <summary>
-	/// A goal listens to the run only while its component is enabled.
+	/// True for an active goal whose XP is still to be awarded. An awarded goal stays listed until
+	/// it is replaced, but it is finished: it neither listens to the run nor keeps its class taken.
+	/// </summary>
+	bool IsHeld(ChallengeBase challenge)
+	{
+		int index = active.IndexOf(challenge);
+		return index >= 0 && !awarded[index];
+	}
+
+	/// <summary>
+	/// A goal listens to the run only while its component is enabled, which ends with its award.
 	/// </summary>
 	void ApplyEnabled()
 	{
 		foreach (ChallengeBase challenge in AllChallenges())
 		{
-			challenge.enabled = active.Contains(challenge);
+			challenge.enabled = IsHeld(challenge);
 		}
 	}
 
@@ -102,7 +113,8 @@
 		ChallengeBase found = null;
 		foreach (ChallengeBase challenge in AllChallenges())
 		{
-			if (ClassOf(challenge) != challengeClass || active.Contains(challenge) || !challenge.IsChallengeAvilable())
+			// An awarded goal gives up its place before the class is filled, so it may come again.
+			if (ClassOf(challenge) != challengeClass || IsHeld(challenge) || !challenge.IsChallengeAvilable())
 			{
 				continue;
 			}
@@ -128,9 +140,9 @@
 		{
 			ChallengeSubList.ChallengeClass challengeClass = (ChallengeSubList.ChallengeClass)c;
 			bool taken = false;
-			for (int i = 0; i < active.Count; i++)
-			{
-				if (!awarded[i] && ClassOf(active[i]) == challengeClass)
+			foreach (ChallengeBase challenge in active)
+			{
+				if (IsHeld(challenge) && ClassOf(challenge) == challengeClass)
 				{
 					taken = true;
 				}
@@ -185,7 +197,8 @@
 	}
 
 	/// <summary>
-	/// True when FindAndEnableActiveChallenges would hand out a new goal.
+	/// True when FindAndEnableActiveChallenges would hand out a new goal, which can be a goal just
+	/// awarded if it is available again.
 	/// </summary>
 	public bool AreNewChallangesAvailable()
 	{
@@ -286,6 +299,8 @@
 		int id = active[index].GetID();
 		TDPlayerPrefs.SetInt("ChallengeAwarded" + id, GetTimesChallengeAwarded(id) + 1, TDPlayerPrefsSyncType.Largest);
 		awarded[index] = true;
+		// The goal is finished: it must not complete again while it waits to be replaced.
+		ApplyEnabled();
 		Save();
 	}
 
